The hero tests cover only part of what the heroes do. Damage is checked on the wind hero alone, walking only to the right, and losing a life only through falling out of the world or on the last life. Nothing checks that damage equal to the shield stops at the shield, that the ultimate counter empties after firing, or that a hero stops once the stick is let go. The update sequences are also written out by hand each time, which makes the tests long and hard to extend. The wanted outcome is wider coverage of these cases, with no existing check dropped.

The test class drives heroes directly through Update with hand-built pad states. Every test either builds a hero by hand or goes through Dropped, which builds a fire hero at (0, 100) for player one and runs 400 idle updates so the spawn is over. The damage test builds a wind hero at the origin for player two. No test ever checks the shield or health left by damage on a fire hero. TakeDamage is probably shared by both hero types, but no test shows that. A damage rule that one subclass overrides would go unnoticed.

The damage test walks through one sequence: 30, then 40, then 10000. It never checks the boundary where damage exactly equals the shield. The 40 case shows that the overflow spills into health. It does not show that an amount equal to the shield spills nothing. An off-by-one in the shield comparison could take a point of health at that boundary and still pass the current asserts. It also never checks that health takes damage one-for-one down to a small value once the shield is gone. The last step, 10000, only shows the floor at zero.

The walking test builds a right-pushed stick inline and checks only positive motion. A sign error, or a rule that only the right stick is read, would pass. The test also never releases the stick on the ground. We know a falling hero has VelocityX forced to 0. We do not know whether a landed hero with nothing pressed stops. The exact match of VelocityX to G.ArcanianSpeed after a single update suggests that horizontal speed is set directly from the stick and not accelerated. If so, releasing the stick should give 0 at once, and that is worth pinning down.

The lives test kills the hero two ways. It first falls below WorldMin with lives at 2. It then takes 10000 damage with lives at 1. So the respawn path, with health refilled and the hero placed above WorldMax, is checked only after a fall. Death by damage is checked only on the last life, where the hero leaves the draw set. The ordinary case of running out of health with a life to spare never appears. That case should respawn above the world, keep the hero drawn and bring it back after the same spawn length.

The skill test fires the ultimate and checks the Mega Fireball it adds. It never checks that firing spends the ultimate counter. Before the fire it asserts getUltimateStatus below getMaxUltimate, and then it idles until the counter is full. After the fire nothing asserts the counter dropped again, so an ultimate that stayed ready after firing would pass.

Besides these gaps there is a readability problem. The same loop of idle updates appears for the spawn, for the TP build-up, for the ultimate and for the respawn. The pair of held-button updates needed to try a skill appears four times. Only the first pair has a comment explaining it. Small private helpers make the new cases short and keep the existing ones readable. The first helper builds a fresh hero of either kind, which the damage cases need. The next is an Idle that runs a count of empty updates. Then comes a Press that holds a button for the two updates a skill needs. Last is a Stick that builds a pad with the left stick pushed sideways. All of them stay private to the class, so nothing outside relies on them.

For the hero kind I use a bool theory parameter and not a factory delegate. InlineData cannot carry a delegate, and a bool keeps each theory row readable in the runner. The fire row builds the same hero Dropped builds, at (0, 100) for player one. The wind row builds the one the damage test built, at Vector2.Zero for player two. Dropped itself keeps making the fire hero. I do not make a dropped wind hero, because the 400-update spawn length is only established for the fire hero. Asserting it for wind would claim something the tests have not shown. The damage theories only call TransitToSpawningState and TakeDamage, which both kinds already take in the current code.

The existing damage test becomes a theory over both kinds with its asserts unchanged. Its comment about the shield starting at 50 still holds, because both rows compare against G.ArcanianShield and G.ArcanianHealth. A second theory covers the boundary. With the shield at 50, TakeDamage(G.ArcanianShield) should leave shield 0 and health at G.ArcanianHealth. Under the 30-then-40 rule, 40 against a shield of 20 took 20 from health, so 50 against 50 takes nothing. Then TakeDamage(G.ArcanianHealth - 1) leaves health at 1, and one more point leaves 0 with the shield still 0.

For walking, the existing test becomes a theory over stick directions 1 and -1. While falling, VelocityX must be 0. After VelocityY is zeroed it must equal direction times G.ArcanianSpeed. After EnterFallingState it must be 0 again. With direction 1 this is exactly today's check, because 1 times G.ArcanianSpeed equals G.ArcanianSpeed. With -1 it expects -G.ArcanianSpeed. A separate fact lands the hero and walks right, then checks that VelocityX is G.ArcanianSpeed. It then zeroes VelocityY again so the hero is still on the ground, and checks that an empty pad gives VelocityX 0. The second zeroing matters. Without it, gravity during the walking update might put the hero back into falling. Falling would force 0 anyway and the check would prove nothing about releasing the stick.

The new death-by-damage fact mirrors the first half of the lives test, with a different cause. It starts from a dropped hero with 2 lives and applies 10000 damage, so health is 0. After one idle update I expect lives 1, the hero spawning, spawn time 1, health back at G.ArcanianHealth and CenterY above WorldMax.Y. The hero is still in the auto draw set. The existing comment ties leaving the draw set to the death that leaves no lives, so a death with lives left should keep the hero drawn. Then 398 idle updates leave it spawning and one more ends the spawn. This is the same count the lives test establishes after a fall, and lives stay at 1.

The skill test keeps every assert it has. The held pairs become Press calls, and the TP wait becomes an Idle of 120, the same number of updates. The idle run to a full ultimate keeps its loop over getMaxUltimate. That method might not return an int, and passing it to an int parameter could fail to compile or change the count. After the Mega Fireball checks, one new assert expects getUltimateStatus to be below getMaxUltimate again.

The spawn loop in Dropped and the 398-update loop in the lives test become Idle calls with the same counts. The comment in Dropped about the 400th update stays true. The header comment currently says Dropped runs a fire hero and does not mention the helpers. I reword it to name the helpers and say that damage is checked on both hero kinds. Dropped still runs a fire hero, so its own summary stays.

Every earlier assert survives with the same expected values. The damage assertions now run twice. The walking assertions now run for both directions, and the direction 1 row keeps today's G.ArcanianSpeed check exactly. No helper changes what Update sees, because each one sends the same pad states in the same order as the loops and pairs it replaces.

@@ -2,8 +2,9 @@
  * Drives single heroes directly through Update, with hand-built pad states, to check damage,
  * skills, dying, respawning and walking. Each test makes a fresh hero and a local lives count
  * passed by reference, which Update lowers when the hero dies. Dropped runs a fire hero through
- * its whole spawn so a test starts with it in play. The class shares the one running game of the
- * Game collection, whose fixture is built before any test here runs.
+ * its whole spawn so a test starts with it in play; Idle, Press and Stick keep the update
+ * sequences short. Damage is checked on both the fire and the wind hero. The class shares the one
+ * running game of the Game collection, whose fixture is built before any test here runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,23 +36,55 @@
         /// </summary>
         private static GamePadState None { get { return GameFixture.Pad(); } }
 
+        /// <summary>
+        /// A fresh fire hero for player one, or wind hero for player two, not yet spawned.
+        /// </summary>
+        private static Arcanian Make(bool fire)
+        {
+            if (fire)
+                return new TheFireArcanian(new Vector2(0, 100), PlayerIndex.One);
+            return new TheWindArcanian(Vector2.Zero, PlayerIndex.Two);
+        }
+
         /// <summary>A fire hero that has spawned and dropped, updated directly.</summary>
         private static Arcanian Dropped(ref int lives)
         {
-            Arcanian hero = new TheFireArcanian(new Vector2(0, 100), PlayerIndex.One);
+            Arcanian hero = Make(true);
             hero.TransitToSpawningState();
             // 400 idle updates cover the spawn; the lives test shows it ends on the 400th update
             // after spawning begins.
-            for (int i = 0; i < 400; i++)
-                hero.Update(None, ref lives);
+            Idle(hero, 400, ref lives);
             Assert.False(hero.IsDyingOrSpawning());
             return hero;
         }
 
-        [Fact]
-        public void Damage_takes_the_shield_first_then_health_down_to_zero()
-        {
-            Arcanian hero = new TheWindArcanian(Vector2.Zero, PlayerIndex.Two);
+        /// <summary>Updates the hero the given number of times with nothing pressed.</summary>
+        private static void Idle(Arcanian hero, int updates, ref int lives)
+        {
+            for (int i = 0; i < updates; i++)
+                hero.Update(None, ref lives);
+        }
+
+        /// <summary>Two updates with the button held, which is what it takes to try a skill.</summary>
+        private static void Press(Arcanian hero, Buttons button, ref int lives)
+        {
+            hero.Update(GameFixture.Pad(button), ref lives);
+            hero.Update(GameFixture.Pad(button), ref lives);
+        }
+
+        /// <summary>A pad with only the left stick pushed sideways by x.</summary>
+        private static GamePadState Stick(float x)
+        {
+            return new GamePadState(new GamePadThumbSticks(new Vector2(x, 0), Vector2.Zero),
+                new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Damage_takes_the_shield_first_then_health_down_to_zero(bool fire)
+        {
+            Arcanian hero = Make(fire);
             hero.TransitToSpawningState();
             // These asserts hold only when the shield starts at 50: 30 leaves 20, and the next 40
             // takes those 20 plus 20 of health.
@@ -65,6 +98,25 @@
             Assert.Equal(0, hero.getHealth());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Damage_equal_to_the_shield_leaves_health_whole_and_the_rest_is_exact(bool fire)
+        {
+            Arcanian hero = Make(fire);
+            hero.TransitToSpawningState();
+            // Exactly the shield empties it and spills nothing into health.
+            hero.TakeDamage(G.ArcanianShield);
+            Assert.Equal(0, hero.getShield());
+            Assert.Equal(G.ArcanianHealth, hero.getHealth());
+            // With the shield gone every point lands on health, so one short of it leaves 1.
+            hero.TakeDamage(G.ArcanianHealth - 1);
+            Assert.Equal(1, hero.getHealth());
+            hero.TakeDamage(1);
+            Assert.Equal(0, hero.getHealth());
+            Assert.Equal(0, hero.getShield());
+        }
+
         [Fact]
         public void A_skill_charges_only_with_enough_TP_and_the_ultimate_only_when_ready()
         {
@@ -73,20 +125,16 @@
             Assert.Equal(60, hero.getSkill2Status());
             // Two updates with B held try to start a skill; this early there is too little TP, so
             // power stays 0.
-            hero.Update(GameFixture.Pad(Buttons.B), ref lives);   // TP 0.5
-            hero.Update(GameFixture.Pad(Buttons.B), ref lives);
+            Press(hero, Buttons.B, ref lives);   // TP 0.5
             Assert.Equal(0, hero.getPower());
             hero.Update(None, ref lives);
             // These idle updates give TP time to build before B is tried again.
-            for (int i = 0; i < 120; i++)
-                hero.Update(None, ref lives);
-            hero.Update(GameFixture.Pad(Buttons.B), ref lives);
-            hero.Update(GameFixture.Pad(Buttons.B), ref lives);
+            Idle(hero, 120, ref lives);
+            Press(hero, Buttons.B, ref lives);
             Assert.True(hero.getPower() > 0);
             hero.Update(None, ref lives);
 
-            hero.Update(GameFixture.Pad(Buttons.Y), ref lives);
-            hero.Update(GameFixture.Pad(Buttons.Y), ref lives);
+            Press(hero, Buttons.Y, ref lives);
             Assert.Equal(0, hero.getPower());
             Assert.True(hero.getUltimateStatus() < hero.getMaxUltimate());
 
@@ -99,13 +147,14 @@
             // A copy of the skills in flight lets Except pick out the single skill the ultimate
             // adds.
             List<Skill> flying = G.ListOfSkills.ToList();
-            hero.Update(GameFixture.Pad(Buttons.Y), ref lives);
-            hero.Update(GameFixture.Pad(Buttons.Y), ref lives);
+            Press(hero, Buttons.Y, ref lives);
             hero.Update(None, ref lives);
             Skill mega = Assert.Single(G.ListOfSkills.Except(flying));
             Assert.Equal("Mega Fireball", mega.getName());
             Assert.Equal(100, mega.ApplyDamage());
             Assert.Equal(50, mega.GetExplosionRadius().Radius);
+            // Firing spends the ultimate, so it is no longer ready.
+            Assert.True(hero.getUltimateStatus() < hero.getMaxUltimate());
         }
 
         [Fact]
@@ -126,8 +175,7 @@
 
             // The update that killed the hero was spawn tick 1, so 398 more leave it spawning and
             // the next one ends it.
-            for (int i = 0; i < 398; i++)
-                hero.Update(None, ref lives);
+            Idle(hero, 398, ref lives);
             Assert.True(hero.IsDyingOrSpawning());
             hero.Update(None, ref lives);
             Assert.False(hero.IsDyingOrSpawning());
@@ -142,21 +190,62 @@
         }
 
         [Fact]
-        public void A_falling_hero_cannot_walk_until_a_block_stops_it()
-        {
-            int lives = 2;
-            Arcanian hero = Dropped(ref lives);
-            GamePadState right = new GamePadState(new GamePadThumbSticks(new Vector2(1, 0), Vector2.Zero),
-                new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
-            hero.Update(right, ref lives);
+        public void A_hero_killed_by_damage_respawns_above_the_world_while_lives_remain()
+        {
+            int lives = 2;
+            Arcanian hero = Dropped(ref lives);
+            // Running out of health, not falling, is the cause of death here.
+            hero.TakeDamage(10000);
+            Assert.Equal(0, hero.getHealth());
+            hero.Update(None, ref lives);
+            Assert.Equal(1, lives);
+            Assert.True(hero.IsDyingOrSpawning());
+            Assert.Equal(1, hero.getSpawnTime());
+            Assert.Equal(G.ArcanianHealth, hero.getHealth());
+            Assert.True(hero.CenterY > XNACS1Base.World.WorldMax.Y);
+            // Only the death that leaves no lives takes the hero off the draw set.
+            Assert.True(hero.IsInAutoDrawSet());
+
+            // The same spawn length as after a fall brings it back into play.
+            Idle(hero, 398, ref lives);
+            Assert.True(hero.IsDyingOrSpawning());
+            hero.Update(None, ref lives);
+            Assert.False(hero.IsDyingOrSpawning());
+            Assert.Equal(1, lives);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void A_falling_hero_cannot_walk_until_a_block_stops_it(float direction)
+        {
+            int lives = 2;
+            Arcanian hero = Dropped(ref lives);
+            GamePadState walk = Stick(direction);
+            hero.Update(walk, ref lives);
             Assert.Equal(0, hero.VelocityX);
-            // Zeroing the vertical speed counts as landing, so the right stick now moves the hero
-            // at G.ArcanianSpeed.
+            // Zeroing the vertical speed counts as landing, so the stick now moves the hero at
+            // G.ArcanianSpeed in the direction it is pushed.
             hero.VelocityY = 0;                       // landed
-            hero.Update(right, ref lives);
+            hero.Update(walk, ref lives);
+            Assert.Equal(direction * G.ArcanianSpeed, hero.VelocityX);
+            hero.EnterFallingState();
+            hero.Update(walk, ref lives);
+            Assert.Equal(0, hero.VelocityX);
+        }
+
+        [Fact]
+        public void A_landed_hero_stops_when_the_stick_is_released()
+        {
+            int lives = 2;
+            Arcanian hero = Dropped(ref lives);
+            hero.Update(None, ref lives);
+            hero.VelocityY = 0;                       // landed
+            hero.Update(Stick(1), ref lives);
             Assert.Equal(G.ArcanianSpeed, hero.VelocityX);
-            hero.EnterFallingState();
-            hero.Update(right, ref lives);
+            // Still on the ground, so only the released stick can stop it.
+            hero.VelocityY = 0;
+            hero.Update(None, ref lives);
             Assert.Equal(0, hero.VelocityX);
         }
     }
